Opening the program instructions screen reads the student's whole target list on the UI thread, so the app freezes until the read finishes, and longer lists freeze it longer. The screen should open at once and stay responsive, with the heading and instructions filled in as soon as they are available. The final content must be the same as today, and a screen already left must not be written to.

OnViewCreated calls GetTargetsByStudent for the current student and keeps only the one target whose TargetId matches. All of that runs on the UI thread before the method returns, so the screen cannot draw or take touches until the repository answers. TargetMenuDialog builds a fresh fragment through NewInstance, so the cost is probably paid on every opening. There is a smaller waste too: TextZoom is set to 90 after LoadDataWithBaseURL, so the WebView may start laying out the page at one zoom and then have to redo it at another.

The filter itself is cheap; the cost is in fetching the list, so rewriting the Where call gains almost nothing. A repository query for a single target would be better still, but I know of no such method here and adding one reaches beyond this screen. Remembering the result between openings risks showing stale instructions. I therefore run the same read and match inside Task.Run and await it. FirstOrDefault runs inside the task as well, so a lazily evaluated list is also enumerated off the UI thread. The repository and the two ids are taken beforehand on the UI thread, so a later change of current target cannot alter a lookup in progress. Whether the repository tolerates a read from a worker thread still has to be checked.

Waiting brings a new case: the user can leave, or the view can be rebuilt, before the read completes. I hold the WebView in a local and, after the await, continue only if the field still refers to that same instance. Teardown probably clears the field, and a rebuilt view would put another WebView there; both fail the comparison, so a late result is dropped. The heading is blanked first so that no layout text shows in the meantime. Scroll bar, transparent background and zoom are set before the wait, since none of them depends on the target.

Take a student with 400 targets where the current one has ProgramName "Matching" and ProgramInstructions "<b>Wait</b>". Today the UI thread waits for the whole list, then sets the heading to "Program Instructions for Matching" and loads the bold text. With the new lines the method yields at the await with an empty heading, and the UI thread later sets that same heading and loads the same div, already at zoom 90. If no target matches, targetFull is null and reading ProgramInstructions still throws, only later and only if the screen is still there. A failure in the repository read also surfaces after the await, even when the user has left.

A test should use a repository that blocks until released. It should pin down that OnViewCreated returns before the release, that heading and HTML afterwards equal today's, and that replacing the WebView before the release leaves the new one untouched by the old result.

@@ -1,12 +1,13 @@
 /*
  * Shows the program name and the program instructions for the teaching session's current target.
- * OnViewCreated loads all of the student's targets from the repository, picks the one whose
- * TargetId matches the current target, and reads ProgramInstructions and ProgramName from it. The
- * instructions are rendered as HTML in a WebView. The back button returns to the teaching screen
- * through the delegate set by SetCallBack.
+ * OnViewCreated loads all of the student's targets from the repository on a worker thread, picks
+ * the one whose TargetId matches the current target, and then, back on the UI thread, reads
+ * ProgramInstructions and ProgramName from it. The instructions are rendered as HTML in a WebView.
+ * The back button returns to the teaching screen through the delegate set by SetCallBack.
  */
 using System;
 using System.Linq;
+using System.Threading.Tasks;
 using Android.Graphics;
 using Android.OS;
 using Android.Runtime;
@@ -43,15 +44,30 @@
       return fragment;
     }
 
-    public override void OnViewCreated(View view, Bundle savedInstanceState)
+    public override async void OnViewCreated(View view, Bundle savedInstanceState)
     {
       base.OnViewCreated(view, savedInstanceState);
 
-      var selectedTarget = TeachingService.Instance.CurrentTarget;
-      var student = TeachingService.Instance.Student;
+      instructionTitleLabel.Text = string.Empty;
+      var web = instructionWeb;
+      web.VerticalScrollBarEnabled = true;
+      web.SetBackgroundColor(Color.Transparent);
+      // The 90 percent text zoom scales the rendered text down, on top of the 100 percent font
+      // size set in the div. It is set before loading so the page is laid out only once.
+      web.Settings.TextZoom = 90;
+
+      var repository = AppSingleton.Repository;
+      var studentCaseId = TeachingService.Instance.Student.StudentCaseId;
+      var targetId = TeachingService.Instance.CurrentTarget.TargetId;
+      // Reading the whole target list can be slow, so it is kept off the UI thread.
+      var targetFull = await Task.Run(() => repository.GetTargetsByStudent(studentCaseId).FirstOrDefault(x => x.TargetId == targetId));
+
+      // The view may have been torn down or rebuilt during the read; drop the late result then.
+      if (instructionWeb != web)
+        return;
+
       // FirstOrDefault yields null when no target matches, and the next line would then throw; the
       // current target must therefore appear in the student's repository list.
-      var targetFull = AppSingleton.Repository.GetTargetsByStudent(student.StudentCaseId).Where(x => x.TargetId == selectedTarget.TargetId).FirstOrDefault();
       programInstructionsText = targetFull.ProgramInstructions;
       programName = targetFull.ProgramName;
 
@@ -60,14 +76,9 @@
       // The instructions are inserted as-is inside a div that sets Helvetica at 100 percent, so
       // any markup they contain is rendered.
       var fontHtml = "<div style=\"font-family:Helvetica; font-size: 100%\">" + programInstructionsText + "</div>";
-      instructionWeb.VerticalScrollBarEnabled = true;
-      instructionWeb.SetBackgroundColor(Color.Transparent);
       // With a null base URL and explicit UTF-8 encoding, the HTML is decoded as UTF-8; the final
       // null leaves the history URL unset.
-      instructionWeb.LoadDataWithBaseURL(null, fontHtml, "text/html", "UTF-8", null);
-      // The 90 percent text zoom scales the rendered text down, on top of the 100 percent font
-      // size set in the div.
-      instructionWeb.Settings.TextZoom = 90;
+      web.LoadDataWithBaseURL(null, fontHtml, "text/html", "UTF-8", null);
     }
 
     public void SetCallBack(SelectFragmentDelegate changeFragment)
